The typed properties on the green and red high-detail tool parameters should give back what was assigned to them, and two do not. A green probability threshold set to 0.7 reads back as 0.699999988079071. The red auto threshold mode is stored using the casing rules of the machine's current culture, so its text can vary by locale. Each property also spells its key twice and repeats its own conversion, which lets reads and writes drift apart. We want each key and each boolean or number conversion defined once, with keys and stored formats otherwise unchanged.

The green and red parameter classes are thin typed views over string values. Every property takes a key such as post_process_parameters/green/threshold, reads text through the indexer and, except for the plain string RegionFilter, converts it, then does the reverse on assignment. Each one does this by hand: the key literal appears once in the getter and again in the setter, and any conversion is written out beside it. Nothing ties the two halves together except that someone typed them to match.

In ProbabilityThreshold they do not match. The property is a double and its setter formats a double with the invariant culture, but its getter calls float.Parse and lets the result widen. Assigning 0.7 stores "0.7". Reading that back gives the nearest single-precision value, which as a double is 0.699999988079071. A value like 0.5 is exact in both precisions and comes back intact, so the fault is easy to miss in a casual check.

The loss also spreads. Code that reads the threshold and assigns the same number back stores "0.699999988079071" where "0.7" used to be, without anyone changing the setting. A comparison against 0.7 after a read fails as well. Parsing with double.Parse, the same type the setter formats from, removes the cause, whereas rounding the result in the getter would only hide it and would damage thresholds that legitimately carry more digits.

The second mismatch is in AutoThresholdMode. The getter parses the enum name without regard to case, but the setter lowercases the name with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which an ordinal case-insensitive parse does not match to I. Whether a current member name contains a capital I still has to be checked. Even if none does, stored text should not depend on the locale of the process that writes it, so ToLowerInvariant is the right call. Where the culture lowercases names the ordinary way, the text is the same as before.

I could fix those two calls and stop. That would leave the arrangement that allowed them: conversions copied from property to property, with each copy free to differ. The boolean rule alone is written out for HeatMapOn, SimpleRegions, RegionSmoothing and AutoThresholdOn, and the integer rule for the batch size and the downsampling size. So I want the conversions that recur by nature, namely flags, integers and floating-point numbers, to sit in ToolParametersHighDetail as protected read and write pairs, next to the indexer they rely on.

The pairs go through this[name], not around it. The indexer's setter is what puts BasePath in front of the key and calls SetParameter, and its getter defers to the base indexer. Using it from the new members keeps the paths and the order of library calls as they are, and a subclass that overrides the indexer still takes effect.

The keys become private constants at the top of each subclass, so a getter and setter share one name and a typo cannot split them. I considered one table of keys shared by both classes, but the green and red classes have no key in common, and each class is the only one that needs its own. Constants beside the properties are easier to follow, and they leave the public surface alone.

I am not forcing every kind of value into the base class. The red Threshold is an Interval with its own Parse and ToString, and the per-class maps go through Converter. For those, only the key literal changes to a constant. The enum is used by a single property, so a generic helper for it would be machinery with one user. It keeps its conversion in place, with the casing corrected and its comment saying which casing applies.

OptimizedBatchSizeOn deserves care because it is a boolean over an integer key. Today it parses the stored size, returns false unless the value is 8192, and writes the text "8192" or "32". Expressed through the integer pair, it compares the parsed value with 8192 and writes 8192 or 32 formatted with the invariant culture, which yields the same text. A stored 1024 still reads as off, and malformed text still fails in int.Parse. It must not use the flag pair, since that would store "true" under a numeric key.

The flag reading has to keep its exact comparison. Only "true" reads as on, so "True", "1" or an empty string all read as off today, and they must continue to. Switching to bool.Parse while centralising would look tidy but would accept "True" and throw on other text, which is a different contract. The same caution applies to the red Threshold setter: it stores the interval first and then clears AutoThresholdOn, and that order stays.

Stored data needs no migration. Existing "0.7" text starts to read as 0.7 immediately. A threshold already rewritten as "0.699999988079071" continues to read as that number, because the digits are really in the store and I have no basis for guessing what was meant. I also leave the double's invariant ToString as it is. A round-trip format specifier could preserve the last digits on older runtimes, but it could alter the stored text, which this work should not do.

The visible difference for callers is therefore narrow. ProbabilityThreshold returns the double-precision value of the stored text, so code that compensated for the old imprecision, by comparing with a widened float for instance, would notice. That seems unlikely, but it is worth searching for before release. The auto threshold mode may be stored differently only under a culture with unusual casing. Property names, types and accessors stay as they are, so the two interfaces should still be satisfied.

A test should first pin the round trip: with a fake library that keeps parameters in a dictionary, assign 0.7 to ProbabilityThreshold, assert that the stored text is "0.7", and assert that the getter returns exactly 0.7. A second read-and-reassign should leave the text untouched. For the mode, running the setter for every enum member under tr-TR and reading each one back checks both the casing and the parse, whatever the members are called.

Beyond that, I would check each property against its full stored path, since moving keys into constants risks pairing a property with the wrong one. ClassThresholds and ClassUncertainties are the likeliest to be swapped, because both are string-to-double maps and the compiler would not object. Setting each to a different map and checking that tag_thresholds and tag_uncertainty receive the right one covers that. For the batch size, the cases worth having are 8192, 32 and 1024 on read, and both booleans on write.

@@ -5,7 +5,8 @@
  * full path. The green and red subclasses add typed properties over post_process_parameters and
  * runtime_parameters keys, and RedTool creates the red subclass for frequency and unsupervised red
  * types. Booleans are stored as "true" or "false", numbers with the invariant culture, and
- * per-class maps as serialized dictionaries.
+ * per-class maps as serialized dictionaries. The base class holds the conversions for booleans
+ * and numbers, and each subclass names its keys once as constants.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,61 @@
             get { return base[name]; }
             set { LibraryAccess.SetParameter(BasePath + name, value); }
         }
+
+        /// <summary>
+        /// Only the exact text "true" reads as on; any other stored text reads as off.
+        /// </summary>
+        protected bool ReadFlag(string name)
+        {
+            return this[name] == "true";
+        }
+
+        protected void WriteFlag(string name, bool value)
+        {
+            this[name] = value ? "true" : "false";
+        }
+
+        protected int ReadInteger(string name)
+        {
+            return int.Parse(this[name], CultureInfo.InvariantCulture);
+        }
+
+        protected void WriteInteger(string name, int value)
+        {
+            this[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses in double precision, the type WriteNumber formats from, so a stored "0.7" reads
+        /// as 0.7 and not as the nearest single-precision value.
+        /// </summary>
+        protected double ReadNumber(string name)
+        {
+            return double.Parse(this[name], CultureInfo.InvariantCulture);
+        }
+
+        protected void WriteNumber(string name, double value)
+        {
+            this[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     internal class GreenHighDetailParameters : ToolParametersHighDetail, IGreenHighDetailParameters
     {	
+        private const string ProbabilityThresholdKey = "post_process_parameters/green/threshold";
+        private const string ClassThresholdsKey = "post_process_parameters/green/tag_thresholds";
+        private const string ClassUncertaintiesKey = "post_process_parameters/green/tag_uncertainty";
+        private const string ClassColorsKey = "post_process_parameters/green/tag_colors";
+        private const string HeatMapOnKey = "runtime_parameters/heat_map_on";
+
         public GreenHighDetailParameters(Tool tool) : base(tool)
         {            
         }
 
         public double ProbabilityThreshold
         {
-            get{ return float.Parse(this["post_process_parameters/green/threshold"], CultureInfo.InvariantCulture); }
-            set{ this["post_process_parameters/green/threshold"] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return ReadNumber(ProbabilityThresholdKey); }
+            set { WriteNumber(ProbabilityThresholdKey, value); }
         }
 
         /// <summary>
@@ -78,14 +122,14 @@
         /// </summary>
         public IReadOnlyDictionary<string, double>  ClassThresholds
         {
-            get { return Converter.ToReadOnlyDictionaryStringDouble( this["post_process_parameters/green/tag_thresholds"]); }
-            set { this["post_process_parameters/green/tag_thresholds"] = Converter.ToJson(value); }
+            get { return Converter.ToReadOnlyDictionaryStringDouble(this[ClassThresholdsKey]); }
+            set { this[ClassThresholdsKey] = Converter.ToJson(value); }
         }
 
         public IReadOnlyDictionary<string, double>  ClassUncertainties
         {
-            get { return Converter.ToReadOnlyDictionaryStringDouble(this["post_process_parameters/green/tag_uncertainty"]); }
-            set { this["post_process_parameters/green/tag_uncertainty"] = Converter.ToJson(value); }
+            get { return Converter.ToReadOnlyDictionaryStringDouble(this[ClassUncertaintiesKey]); }
+            set { this[ClassUncertaintiesKey] = Converter.ToJson(value); }
         }
 
         /// <summary>
@@ -94,19 +138,28 @@
         /// </summary>
         public IReadOnlyDictionary<string, string>  ClassColors
         {
-            get { return Converter.ToReadOnlyDictionaryStringString(this["post_process_parameters/green/tag_colors"]); }
-            set { this["post_process_parameters/green/tag_colors"] = Converter.ToJson(value); }
+            get { return Converter.ToReadOnlyDictionaryStringString(this[ClassColorsKey]); }
+            set { this[ClassColorsKey] = Converter.ToJson(value); }
         }
 
         public bool HeatMapOn 
         {
-			get { return this["runtime_parameters/heat_map_on"] == "true"; }
-			set { this["runtime_parameters/heat_map_on"] = value ? "true" : "false"; }
+			get { return ReadFlag(HeatMapOnKey); }
+			set { WriteFlag(HeatMapOnKey, value); }
 		}
     }
     
     internal class RedHighDetailParameters : ToolParametersHighDetail, IRedHighDetailParameters
     {
+        private const string ThresholdKey = "post_process_parameters/red/threshold";
+        private const string SimpleRegionsKey = "post_process_parameters/red/simple_regions";
+        private const string RegionFilterKey = "post_process_parameters/red/region_filter";
+        private const string RegionSmoothingKey = "post_process_parameters/red/region_smoothing";
+        private const string AutoThresholdModeKey = "post_process_parameters/red/auto_threshold_mode";
+        private const string AutoThresholdOnKey = "post_process_parameters/red/auto_threshold_on";
+        private const string MaxBatchSizeKey = "runtime_parameters/max_batch_size";
+        private const string MaxDownSamplingSizeKey = "runtime_parameters/max_downsampling_size";
+
         public RedHighDetailParameters(Tool tool)
             : base(tool)
         {
@@ -114,23 +167,23 @@
         
         public Interval Threshold
 		{
-			get { return Interval.Parse(this["post_process_parameters/red/threshold"], CultureInfo.InvariantCulture); }
+			get { return Interval.Parse(this[ThresholdKey], CultureInfo.InvariantCulture); }
 			// Writing a manual threshold also clears AutoThresholdOn, after the threshold itself
 			// has been stored.
-			set{ this["post_process_parameters/red/threshold"] = value.ToString(CultureInfo.InvariantCulture); AutoThresholdOn = false; }
+			set { this[ThresholdKey] = value.ToString(CultureInfo.InvariantCulture); AutoThresholdOn = false; }
 		}
 	
 		public bool SimpleRegions
 		{
-			get { return this["post_process_parameters/red/simple_regions"] == "true"; }
-			set { this["post_process_parameters/red/simple_regions"] = value ? "true" : "false"; }
+			get { return ReadFlag(SimpleRegionsKey); }
+			set { WriteFlag(SimpleRegionsKey, value); }
 
 		}
 		
 		public string RegionFilter
 		{
-			get { return this["post_process_parameters/red/region_filter"]; }
-			set { this["post_process_parameters/red/region_filter"] = value; }
+			get { return this[RegionFilterKey]; }
+			set { this[RegionFilterKey] = value; }
 		}
 
         /// <summary>
@@ -140,44 +193,34 @@
         /// </summary>
         public bool OptimizedBatchSizeOn
         {
-            get 
-            {
-                var maxBatchSize = int.Parse(this["runtime_parameters/max_batch_size"], CultureInfo.InvariantCulture);
-                if (maxBatchSize != 8192)
-                    return false;
-                return true; 
-                }
-
-            set 
-            {
-                 this["runtime_parameters/max_batch_size"] = value ? "8192" : "32";
-            }
+            get { return ReadInteger(MaxBatchSizeKey) == 8192; }
+            set { WriteInteger(MaxBatchSizeKey, value ? 8192 : 32); }
         }
 
 		public bool RegionSmoothing
 		{
-			get { return this["post_process_parameters/red/region_smoothing"] == "true"; }
-			set { this["post_process_parameters/red/region_smoothing"] = value ? "true" : "false"; }
+			get { return ReadFlag(RegionSmoothingKey); }
+			set { WriteFlag(RegionSmoothingKey, value); }
 		}
 
 		public int MaxDownSamplingSize
 		{
-			get { return int.Parse(this["runtime_parameters/max_downsampling_size"], CultureInfo.InvariantCulture); }
-			set { this["runtime_parameters/max_downsampling_size"] = value.ToString(CultureInfo.InvariantCulture); }
+			get { return ReadInteger(MaxDownSamplingSizeKey); }
+			set { WriteInteger(MaxDownSamplingSizeKey, value); }
 		}
 
         public AutoThresholdMode AutoThresholdMode
         {
-            get { return (AutoThresholdMode)Enum.Parse(typeof(AutoThresholdMode), this["post_process_parameters/red/auto_threshold_mode"], true); }
-            // Stored lowercased; the case-insensitive parse in the getter maps it back to the same
-            // member.
-            set { this["post_process_parameters/red/auto_threshold_mode"] = value.ToString().ToLower(); }
+            get { return (AutoThresholdMode)Enum.Parse(typeof(AutoThresholdMode), this[AutoThresholdModeKey], true); }
+            // Stored lowercased with invariant casing, whatever the current culture; the
+            // case-insensitive parse in the getter maps it back to the same member.
+            set { this[AutoThresholdModeKey] = value.ToString().ToLowerInvariant(); }
         }
 
 		public bool AutoThresholdOn 
 		{
-			get { return this["post_process_parameters/red/auto_threshold_on"] == "true"; }
-			set { this["post_process_parameters/red/auto_threshold_on"] = value ? "true" : "false"; }
+			get { return ReadFlag(AutoThresholdOnKey); }
+			set { WriteFlag(AutoThresholdOnKey, value); }
 		}
     }
 }
